When a component's classification changes, property values entered for the old one stay in the definition, but validation passes over them without a word. Callers need a way to learn which filled-in values the current classification does not use, so that users can be told. Validation results and stored data must stay as they are.

Validate walks the non-blank entries of Properties, looks each key up in the catalog, and continues to the next one when the property's set is not among the PropertySets of the current classification. The value is kept and not checked, which is sensible, because switching the classification back should not cost the user any input. The gap is that this decision lives only in a `continue`. Nothing tells a caller that a filled-in value has no bearing on the chosen classification.

I want a public query that returns the keys of those values, and I want Validate to skip by the same answer so the two cannot drift apart. Throwing from Validate instead is wrong: the exporter calls definition.Validate() before writing, so definitions that pass today would be refused. Deleting the values would lose input. I also make it a method and not a read-only property, since ToJson serializes the whole object and a public property would end up in the stored text.

Keys the catalog does not list need care. In Validate, Single throws for them, and that has to happen at the same point in the loop as now. So the query must not throw for such a key; it uses Any and reports the key as unused, which is true of it. Validate still reaches Single before it consults the list, so the exception and its order stay. Blank values are left out, as in the loop. An unknown classification probably fails in Find, which Validate already calls first.

Take a numeric property whose set is outside the classification, with the value "abc". Today Validate skips it and the caller learns nothing; afterwards Validate still skips it, and the query returns its key. With the value "" the query returns an empty list. A test should pin both, plus a property inside the classification that is not reported, an unlisted key that is reported while Validate still throws, and JSON without a new member.

@@ -70,6 +70,20 @@
             throw new InvalidOperationException(DialogText.Get("この要素には部品設定を保存できません。"));
         impl.SetUserDataValue(StorageKey, ToJson());
     }
+    /// <summary>
+    /// Keys of filled-in property values that the current classification does not use, including
+    /// keys the catalog does not list. Blank values are left out. This is a method, not a property,
+    /// so that ToJson does not store the result.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedPropertyKeys()
+    {
+        var sets = Catalog.Default.Find(ClassificationId).PropertySets;
+        return Properties
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+            .Where(p => !Catalog.Default.Properties.Any(x => x.Key == p.Key && sets.Contains(x.Set)))
+            .Select(p => p.Key)
+            .ToArray();
+    }
     public void Validate()
     {
         _ = Catalog.Default.Find(ClassificationId);
@@ -103,6 +117,7 @@
             if (p.InnerDiameter is not null && p.OuterDiameter is not null && p.InnerDiameter > p.OuterDiameter)
                 throw new InvalidOperationException(p.Name + DialogText.Get("：内径が外径を超えています。"));
         }
+        var unusedKeys = GetUnusedPropertyKeys();
         // Blank values are never checked, so clearing a value always passes validation.
         foreach (var item in Properties.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
         {
@@ -110,7 +125,7 @@
             var p = Catalog.Default.Properties.Single(p => p.Key == item.Key);
             // Values whose property set does not belong to the current classification are kept but
             // not checked.
-            if (!Catalog.Default.Find(ClassificationId).PropertySets.Contains(p.Set)) continue;
+            if (unusedKeys.Contains(item.Key)) continue;
             if (p.Choices.Length > 0 && !p.Choices.Contains(item.Value)) throw new InvalidOperationException(DialogText.Get(p.Label) + DialogText.Get("：選択値が正しくありません。"));
             if (p.ValueType == "IfcBoolean" && !bool.TryParse(item.Value, out _)) throw new InvalidOperationException(DialogText.Get(p.Label) + DialogText.Get("：True/Falseを指定してください。"));
             if (p.ValueType is "IfcLabel" or "IfcText" or "IfcBoolean") continue;
